When the icon of one queued item fails to load, that item is retried on every tick, so the icons behind it never appear and Finished never comes. A failing item should be reported through Aborted, then skipped, and Finished raised only once for an emptied queue.

WorkerThread_Tick always works on _Queue[0], and its outer catch only calls OnAborted. Anything that throws for that item, most probably a failed download, therefore leaves it at the head with Enabled still true. The next tick picks the same item and fails the same way. The null branch has the same flaw: it raises Aborted and returns without taking the null entry off. The list control subscribes to Finished, so one bad icon also withholds that signal.

I want the failing item dropped after Aborted is raised. The catch sits outside the lock, so by then another thread may have changed the queue. Removing index 0 there could hit the wrong entry, so I keep the item in a local declared before the try and remove that very item under _Lock. A retry limit would need a counter per item and would still hold up the others. The price is that a short network outage costs the affected rows their icons until they are queued again.

Pause needs care. If Enabled is false once Aborted has been raised, the item stays in the queue, so Resume can try it again. Dropping the last item in the catch leaves an empty queue with Enabled true, and the empty branch currently raises Finished without disabling, which would repeat on every tick. It has to clear Enabled first. As a side effect, Resume on an empty queue gives one Finished instead of a stream. I leave Finished to that branch and do not raise it from the catch, because there an exception from a handler would no longer be caught by this method.

Take a queue of A and B where A always throws. Today each tick raises Aborted for A and B is never reached. With the change, the first tick raises Aborted and drops A, and the second works on B. With A alone, the first tick raises Aborted and the second disables the worker and raises Finished once. A test should pin down both sequences, a null head followed by a good item, and a failure during Pause that keeps the item.

@@ -175,6 +175,7 @@
 
         private void WorkerThread_Tick(object sender, EventArgs e)
         {
+            ApplicationListItem item = null;
             try 
             {
                 lock (_Lock)
@@ -182,14 +183,18 @@
 
                     if (this._Queue.Count == 0)
                     {
+                        // Reached when the last item was dropped after a failure, or on Resume
+                        // with nothing queued; disabling keeps Finished from repeating.
+                        Enabled = false;
                         OnFinished();
                         return;
                     }
 
-                    ApplicationListItem item = this._Queue[0];
+                    item = this._Queue[0];
 
                     if (item == null)
                     {
+                        _Queue.RemoveAt(0);
                         OnAborted();
                         return;
                     }
@@ -217,7 +222,18 @@
                     }
                 }
             }
-            catch { OnAborted(); }
+            catch
+            {
+                OnAborted();
+
+                // A failed item is dropped, otherwise it would block the rest of the queue. If
+                // Pause happened meanwhile, it stays so that Resume can retry it.
+                lock (_Lock)
+                {
+                    if (Enabled)
+                        _Queue.Remove(item);
+                }
+            }
         }
 
         #endregion Events firing
